The scene tests share state that outlives each test: the stand-in console's held values and any open windows. They pass only in a lucky order. The sync test opens the scene window and never closes it. A later test that opens the scene window with its UDF key can then find two windows and fail before it checks anything. The first waits on the recall, store and title addresses can also be met by a value left over from earlier, before the action under test has sent anything. Each test should start clean and leave no window behind.

The three tests in this class run in one xUnit collection. They drive the surface against the stand-in console, and nearly everything they touch is static: StandInConsole.Values, StandInConsole.SceneNames, MixEngine.sceneData, DordeTec.Console.sceneNum and the set of open forms. Nothing in the test bodies resets the held values or the open windows when a test begins, and xUnit does not promise an order within a class. So a test can be helped or hurt by whatever ran before it.

The clearest case is the scene window. pick finds the window with Application.OpenForms.OfType<frmScene>().Single(), and the sync test does the same. The sync test presses "loadscene", reads row 5 of the grid and returns with the window still open. Nothing in the sync test closes it. If the sync test runs first, a later pick probably presses the key into a surface that already has one frmScene. It then probably opens a second one, Single() throws InvalidOperationException, and the failure has nothing to do with the scene job under test. The recall test checks that its own window is disposed after Load. The sync test makes no such check.

The second case is the held values. held returns whatever StandInConsole.Values holds at an address, or -1 when the address is absent. Each waitFor on held only asks whether the value equals the expected one. It does not ask whether that value arrived after the click. The save test already knows this. Before its final Next Scene it removes recall from StandInConsole.Values inline, so that the wait for 4 cannot be met by an older recall. The first waits of each test have no such guard. These are held(recall) == 6 after the list recall, held(store) == 4 after the save, and the wait on the title address for 0x43686F72. Later waits within a test move from one distinct value to another (6, then 3, then 0; "Chor" then "Brid"), so a stale value cannot satisfy them. The first wait in each chain, however, starts from whatever the console held before.

An example shows it. Say StandInConsole.Values already maps the recall address to 6 when the recall test starts. Today pick("loadscene", 5) could land on the wrong row, or send nothing at all, and waitFor(() => held(recall) == 6) would still succeed at once. With the address cleared first, held(recall) is -1 until the Load click sends something, so the wait passes only if the recall of scene 6 really reaches the console. Another example: after the sync test has left its window open, the recall test's pick today throws inside Single(). With the leftover window disposed first, it finds exactly one frmScene and goes on to the Down clicks.

I want one small step at the top of every test that does both jobs. It disposes any frmScene still open, and it drops the held values at the addresses the test is about to wait on. I take a snapshot of the open scene forms with ToArray() before disposing them, because disposing a form removes it from Application.OpenForms while the loop walks it. The tests already click buttons on these forms from the test thread, so disposing them there is consistent with what the file does. Dropping values needs the same lock on StandInConsole.Values that held takes. I pull that into a small helper that takes any number of addresses, and the save test's inline Remove of recall becomes a call to it. The lock-and-remove then lives in one place.

A fixture-level reset in a constructor or Dispose of this class is another option. But ConnectedSurface probably already owns setup and teardown of the surface, and each test waits on different addresses. Clearing exactly the addresses a test waits on keeps the guard next to the waits it protects and makes the intent readable in each test. A blanket clear of StandInConsole.Values could also throw away values the connected surface relies on. That is probably not safe to do without checking the base class.

The title address is spelled out twice in the save test as a long literal, and the start of that test now needs it a third time. I give it a named constant beside recall and store and use it in all three places. That keeps the start call and the waits from drifting apart. The comment above the first title wait still holds, because the constant is the same address.

The sync test should also clean up after itself rather than rely on the next test to do it. I take the window into a local right after pressing "loadscene". The row check goes inside a try, and a finally disposes the window, so a failing assertion on the row does not also leak the window into the rest of the run. The assertion on "Act Two" and "Y" stays exactly as it is. Only the place the grid is looked up from changes: it uses the local instead of a second search of OpenForms.

Some edge cases. The sync test waits on no held address, so its start call passes none and only closes windows. The params helper accepts an empty list. Removing an address that is not present is harmless for a dictionary's Remove, which simply returns false. The recall test clears only recall. The save test clears store and the title address at its start and recall again before Next Scene. That last removal keeps the same meaning it has today.

What this does not change: every existing assertion stays, with the same expected values and order. pick, type and held keep their behaviour. No model or console value is set differently, apart from forgetting the held values that the waits read. StandInConsole.SceneNames[5] and the patched scene image are still set by the sync test as before. The image is written to match what the model starts with, so it should not disturb the other tests.

What the tests now pin down is stronger. The list recall must send 6 after the test starts. The save must send store 4 and the "Chor" title word after the test starts. No test may leave a scene window for the next one. Running the class in any order, or running one test twice in a session, should give the same result as running it alone.

@@ -17,6 +17,8 @@
     public class SceneTests : ConnectedSurface
     {
         const string recall = "12004C696252636C5F5F5343454E455F5F5F", store = "12004C69625374725F5F5343454E455F5F5F";
+        // The saved scene's title, at the scene's library address.
+        const string title = "12004C696241747262745343454E455F5F5F0004024B00000000";
 
         T find<T>(Control owner, string name) where T : Control { return (T)owner.Controls.Find(name, true)[0]; }
 
@@ -26,6 +28,20 @@
         {
             int value;
             lock (StandInConsole.Values) return StandInConsole.Values.TryGetValue(address, out value) ? value : -1;
+        }
+
+        // Drops what the stand-in console holds at these addresses, so a wait on them is met only by what is sent next.
+        static void forget(params string[] addresses)
+        {
+            lock (StandInConsole.Values) foreach (string address in addresses) StandInConsole.Values.Remove(address);
+        }
+
+        // Every test starts here: a scene window left open by an earlier test is closed, so the UDF key's window is the only one,
+        // and the addresses the test waits on first are forgotten, so an earlier test's values cannot answer them.
+        static void start(params string[] addresses)
+        {
+            foreach (frmScene scenes in Application.OpenForms.OfType<frmScene>().ToArray()) scenes.Dispose();
+            forget(addresses);
         }
 
         // The scene window as the UDF key opens it, on the current scene; Down clicked `down` times, then Load/Save.
@@ -48,6 +64,7 @@
         [Fact]
         public void RecallFromTheListThenNextAndPrevious()
         {
+            start(recall);
             // The model's current scene moves when the console reports its recall (its scene dump follows).
             DordeTec.Console.sceneNum = 1;
             for (int n = 0; n < 8; n++) MixEngine.sceneData[n].isValid = n == 0 || n == 3 || n == 6;
@@ -66,6 +83,7 @@
         [Fact]
         public void SaveThenRenameTheCurrentScene()
         {
+            start(store, title);
             press("tools");
             foreach (Scene scene in MixEngine.sceneData) scene.isValid = false;
             DordeTec.Console.sceneNum = 2;
@@ -76,13 +94,13 @@
             Assert.Equal(4, DordeTec.Console.sceneNum);
             Assert.True(waitFor(() => held(store) == 4));
             // The title's first four characters, at the scene's library address.
-            Assert.True(waitFor(() => held("12004C696241747262745343454E455F5F5F0004024B00000000") == 0x43686F72));
+            Assert.True(waitFor(() => held(title) == 0x43686F72));
 
             // A click on the LCD's scene name.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(find<Label>(surface, "lblSceneName"), new object[] { EventArgs.Empty });
             type("Bridge");
             Assert.Equal("Bridge", MixEngine.sceneData[4].sceneName);
-            Assert.True(waitFor(() => held("12004C696241747262745343454E455F5F5F0004024B00000000") == 0x42726964));
+            Assert.True(waitFor(() => held(title) == 0x42726964));
             Assert.True(waitFor(() => find<Label>(surface, "lblSceneName").Text == "004 - Bridge"));
             // Asked again, as the sync after the next connect does, the console answers with the new title.
             MixEngine.sceneData[4].sceneName = "";
@@ -90,7 +108,7 @@
             Assert.True(waitFor(() => MixEngine.sceneData[4].sceneName == "Bridge"));
 
             // Next Scene from scene 1 passes the empty scenes and reaches the saved one.
-            lock (StandInConsole.Values) StandInConsole.Values.Remove(recall);
+            forget(recall);
             DordeTec.Console.sceneNum = 1;
             press("nextscene");
             Assert.True(waitFor(() => held(recall) == 4));
@@ -99,6 +117,7 @@
         [Fact]
         public void TheSyncFillsTheSceneListFromTheConsole()
         {
+            start();
             // Each of the scenes before it is asked and answered (no name) first, with the surface open.
             // "Act Two" comes in two parts, "Act " and "Two".
             StandInConsole.SceneNames[5] = "Act Two";
@@ -107,8 +126,17 @@
             MixEngine.connPhase = ConnectionPhase.PreSync;
             Assert.True(waitFor(() => MixEngine.connPhase == ConnectionPhase.PostSync) && waitFor(() => MixEngine.sceneData[5].sceneName == "Act Two"));
             press("loadscene");
-            DataGridViewRow row = find<DataGridView>(Application.OpenForms.OfType<frmScene>().Single(), "gridScene").Rows[5];
-            Assert.Equal(new object[] { "Act Two", "Y" }, new[] { row.Cells["colSceneName"].Value, row.Cells["sceneActive"].Value });
+            frmScene scenes = Application.OpenForms.OfType<frmScene>().Single();
+            try
+            {
+                DataGridViewRow row = find<DataGridView>(scenes, "gridScene").Rows[5];
+                Assert.Equal(new object[] { "Act Two", "Y" }, new[] { row.Cells["colSceneName"].Value, row.Cells["sceneActive"].Value });
+            }
+            finally
+            {
+                // Left open, the window would be a second one for the next test's UDF key.
+                scenes.Dispose();
+            }
         }
     }
 }
